A landmine that comes back from the pool does not behave like a fresh one. Its hit counter is only cleared on first start. A reused mine therefore never plays its explosion sound again, and it keeps whatever state the last blast left. Every hit, including each physics step a soldier spends on the mine, also queues another delayed recycle. The nine trigger branches each repeat the same detonation steps. A reused mine should re-arm itself and sound on its first hit again. Each blast should have a single pending recycle. The shared detonation steps should live in one place.

Every branch in OnTriggerEnter2D and OnTriggerStay2D starts with the same block. It calls SetAnimExplosive, increments no1lan, plays the sound if no1lan has just become 1 and the source is idle, and then calls StartCoroutine(RecycleLandmine()). Only after that does each branch look up its own target component and subtract its own damage field. The block appears nine times, once per tag: EnemyJeep, tankm, cyberman, moto, tank, doctor, soldiermap2, soldier and soldier2. The jeep copy even uses different spacing from the others.

The first weakness is no1lan itself. Its own documentation says it counts hits since InitializationValues ran and that nothing else resets it. InitializationValues is called from Start. RecycleLandmine ends in gameObject.Recycle(), which suggests the mine goes back to a pool and is later reactivated. Start does not run again when a pooled object is re-enabled, so no1lan keeps its old value. After one blast it is at least 1. On the next blast the first hit takes it to 2 or more, the no1lan == 1 test fails, and the mine stays silent for the rest of its life.

The second weakness is the coroutine count. The RecycleLandmine documentation says each hit starts its own copy. For the soldier tags, OnTriggerStay2D fires on every physics step while the soldier is inside, so a soldier standing on the mine queues one recycle per step. Each copy calls Recycle one second after the hit that started it. The first copy to finish does the work the mine needs. The rest are either cut off when the object is deactivated, which is probably what Recycle does, or they call Recycle again on an object that is already back in the pool.

Here is an example with a soldier tagged "soldier" that sits in the trigger for three physics steps. Today no1lan goes to 1, 2 and 3. The sound starts on the first step only, three RecycleLandmine coroutines are started, and damageSoldier of 1.01 is subtracted on each step while health stays above zero. One second after the first step the mine is recycled. When the pool hands it out again, the first jeep to enter pushes no1lan to 4 and no sound plays.

I want a mine that has been through a blast and then enabled again to be armed exactly as it was on first use. OnEnable is the hook Unity calls every time an object is activated, including reactivation by a pool, so re-arming belongs there. On an object's first life, Unity calls OnEnable before Start. At that moment anim_landmine has not been fetched yet, and no1lan is still 0 anyway. So OnEnable re-arms only when no1lan is above zero, which means only after at least one hit. That leaves the very first activation exactly as it is today. Every hit needs Start to have run first, because Start precedes the first physics step, so anim_landmine is always assigned by the time re-arming can happen.

Re-arming, in RearmLandmine, sets no1lan back to 0, clears the pending-recycle handle and calls SetAnimNormal. Unity usually resets an Animator on disable, so the animator part may be redundant in practice. Setting the pair explicitly costs nothing, and it keeps the guarantee stated on SetAnimNormal and SetAnimExplosive that exactly one of the two flags is true. I leave the damage fields alone. They are public, they are set once in InitializationValues, and resetting them here would wipe out anything a designer changed at runtime.

For the recycle I keep a single Coroutine handle, recycleRoutine. The first hit of a blast starts RecycleLandmine and stores the handle. Later hits see it is non-null and start nothing. RecycleLandmine clears the handle just before it calls Recycle, so the object never sits in the pool with a stale reference. RearmLandmine clears it again anyway, in case the coroutine was cut short by deactivation. That can happen if Recycle deactivates the object, or if some other code disables the mine before the second elapses.

The timing stays the same. Today the earliest coroutine, the one started by the first hit, is the one that decides when the mine disappears: one second after the first hit. With a single handle that is still the moment. The later copies only ever arrived after the object was already recycled. The comment inside the jeep branch says recycling is scheduled before damage is applied, so the mine goes away whether or not the target still had health. That stays true, because Detonate runs before the damage lookup in every branch. I reword that comment to point at Detonate.

The duplicated block becomes a private Detonate method, and each of the nine branches calls it in place of its copy. I considered keeping the copies and just adding the handle check to each one. That would mean nine more places to keep in sync, and the next tag someone adds would probably copy an old version. Merging the tag branches themselves into a table is tempting too, since the three JeepMoveWayPoint branches differ only in their damage field. But the moto, tank, doctor and soldier branches each use different component types, different method names (DecreaseHealth versus DecreasedHealth), and different zero-health handling. Only the prologue is truly common, so only the prologue moves.

Some behaviour deliberately stays as it is. Soldiers still take damageSoldier on every physics step they stay inside. Every hit still sets the explosive animation and increments no1lan. The sound still starts only on the hit that makes no1lan equal 1, and only if the source is not already playing. The doctor branch still has no null test, and the moto and soldier zero-health branches still set their flags. None of that is part of this task. Changing damage per step, for instance, would alter game balance rather than fix the reuse problem.

Redoing the three-step soldier example with the new lines: no1lan still goes to 1, 2 and 3, the sound starts on step one, and damage is applied three times. Only one RecycleLandmine is running, and it recycles the mine one second after step one. When the pool re-enables the mine, OnEnable sees no1lan at 3, so it calls RearmLandmine, which sets no1lan to 0 and the animator to normal. The next jeep to enter takes no1lan to 1, the sound plays, and a fresh single recycle is scheduled.

A first-use example is unchanged. A tank enters a freshly spawned mine, and no1lan goes from 0 to 1. The sound plays, one recycle is scheduled, and damageTank of 0.06 is subtracted if the tank's health is above zero. Today's code gives exactly that.

One caveat: the fix relies on Recycle deactivating the object, so that OnEnable fires when the pool spawns it again. That is probably how the pool extension works, but I still have to check it. If the pool only moves the object without toggling it, the mine would keep its old count, as it does today. The extra recycle coroutines would still be avoided, though, because each blast after the first would find recycleRoutine cleared by RecycleLandmine and start just one. The existing test that builds a LandMine through Scenes.Build still constructs it the same way, because no public member or field changes.

Tests should cover three things. First, repeated OnTriggerStay2D calls for a soldier start one pending recycle, not one per call. Second, after the mine is disabled and enabled again following a hit, no1lan is 0 and the next hit plays the audio. Third, enabling a mine that has never been hit leaves it untouched. I also update the class header, the no1lan documentation, the RecycleLandmine documentation and the OnTriggerStay2D documentation, since each of them currently describes one coroutine per hit or a counter that never resets.

@@ -1,9 +1,11 @@
 /*
  * Acts as a mine on a trigger collider. Vehicle, doctor and tank tags set it off when they enter;
- * soldier tags set it off on every physics step while they stay inside. Every hit switches the
- * animator to its explosive state, may start the sound, schedules RecycleLandmine one second
- * later, and lowers the target's health by the damage field for its tag. The damage fields are
- * public and are set in InitializationValues, which Start calls.
+ * soldier tags set it off on every physics step while they stay inside. Every hit goes through
+ * Detonate, which switches the animator to its explosive state, may start the sound and schedules
+ * RecycleLandmine one second after the first hit of the blast; the hit then lowers the target's
+ * health by the damage field for its tag. The damage fields are public and are set in
+ * InitializationValues, which Start calls. When a recycled mine is enabled again after a blast,
+ * OnEnable re-arms it so the next blast behaves like the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
     public float damageTankm;
     public float damageCyberman;
     /// <summary>
-    /// Counts hits since InitializationValues ran. Only the hit that brings it to 1 may start the
-    /// sound, so later hits in the same blast stay silent. No other method in this class resets it.
+    /// Counts hits since the mine was last armed, by InitializationValues on first use or by
+    /// RearmLandmine when a recycled mine is enabled again. Only the hit that brings it to 1 may
+    /// start the sound, so later hits in the same blast stay silent.
     /// </summary>
     int no1lan;
+    /// <summary>
+    /// The recycle pending for the current blast, or null while none is pending. Only the first
+    /// hit of a blast schedules it; later hits leave it alone.
+    /// </summary>
+    Coroutine recycleRoutine;
     // Use this for initialization
     void Start ()
     {
@@ -61,13 +69,57 @@
         Destroy(gameObject, 1f);
     }
     /// <summary>
-    /// Each hit starts its own copy, so overlapping hits leave several pending; each one calls
-    /// Recycle one second after the hit that started it.
+    /// Started once per blast by Detonate, on the first hit, and calls Recycle one second after
+    /// that hit. The handle is cleared first so a reused mine starts its next blast with none
+    /// pending.
     /// </summary>
     IEnumerator RecycleLandmine()
     {
         yield return new WaitForSeconds(1f);
+        recycleRoutine = null;
         gameObject.Recycle();
+    }
+    /// <summary>
+    /// Runs every time the mine is activated. On first use no1lan is still 0 and nothing happens
+    /// here, since Start has not run yet; after a blast the mine is re-armed.
+    /// </summary>
+    void OnEnable()
+    {
+        if (no1lan > 0)
+        {
+            RearmLandmine();
+        }
+    }
+    /// <summary>
+    /// Puts a mine that has already gone off back into its armed state: no hits counted, no
+    /// recycle pending and the normal animation. The damage fields are left as they are.
+    /// </summary>
+    private void RearmLandmine()
+    {
+        recycleRoutine = null;
+        no1lan = 0;
+        SetAnimNormal();
+    }
+    /// <summary>
+    /// Shared start of every hit, whichever tag set the mine off. Switches the animator to its
+    /// explosive state, counts the hit, starts the sound on the first hit of this blast only, and
+    /// schedules the one recycle for this blast if none is pending yet.
+    /// </summary>
+    private void Detonate()
+    {
+        SetAnimExplosive();
+        no1lan++;
+        if (no1lan == 1)
+        {
+            if (!_audio.isPlaying)
+            {
+                _audio.Play();
+            }
+        }
+        if (recycleRoutine == null)
+        {
+            recycleRoutine = StartCoroutine(RecycleLandmine());
+        }
     }
     /// <summary>
     /// Holding N shows the normal state and holding E the explosive one. E calls PlayScheduled(2)
@@ -100,18 +152,9 @@
         // takes no damage, but the mine still explodes.
         if(other.gameObject.tag=="EnemyJeep")
         {
-            SetAnimExplosive();
-            no1lan++;
-            if(no1lan==1)
-            {
-                if(!_audio.isPlaying)
-                {
-                    _audio.Play();
-                }
-            }  
-            // Recycling is scheduled before damage is applied, so the mine goes away one second
-            // later whether or not the target still had health.
-            StartCoroutine(RecycleLandmine());
+            // Detonate schedules recycling before damage is applied, so the mine goes away one
+            // second later whether or not the target still had health.
+            Detonate();
             JeepMoveWayPoint enemyJeep = other.GetComponent<JeepMoveWayPoint>();
             if (enemyJeep!=null )
             {
@@ -126,16 +169,7 @@
 
         if(other.gameObject.tag=="tankm")
         {
-            SetAnimExplosive();
-            no1lan++;
-            if (no1lan == 1)
-            {
-                if (!_audio.isPlaying)
-                {
-                    _audio.Play();
-                }
-            }
-            StartCoroutine(RecycleLandmine());
+            Detonate();
             JeepMoveWayPoint enemyTankm = other.GetComponent<JeepMoveWayPoint>();
             if (enemyTankm != null )
             {
@@ -150,16 +184,7 @@
 
         if(other.gameObject.tag=="cyberman")
         {
-            SetAnimExplosive();
-            no1lan++;
-            if (no1lan == 1)
-            {
-                if (!_audio.isPlaying)
-                {
-                    _audio.Play();
-                }
-            }
-            StartCoroutine(RecycleLandmine());
+            Detonate();
             JeepMoveWayPoint enemyCyberman = other.GetComponent<JeepMoveWayPoint>();
             if (enemyCyberman!=null)
             {
@@ -173,16 +198,7 @@
 
         if (other.gameObject.tag=="moto")
         {
-            SetAnimExplosive();
-            no1lan++;
-            if (no1lan == 1)
-            {
-                if (!_audio.isPlaying)
-                {
-                    _audio.Play();
-                }
-            }
-            StartCoroutine(RecycleLandmine());
+            Detonate();
             MotoParent motoenemy = other.GetComponent<MotoParent>();
             if (motoenemy != null)
             {
@@ -205,16 +221,7 @@
 
         if(other.gameObject.tag=="tank")
         {
-            SetAnimExplosive();
-            no1lan++;
-            if (no1lan == 1)
-            {
-                if (!_audio.isPlaying)
-                {
-                    _audio.Play();
-                }
-            }
-            StartCoroutine(RecycleLandmine());
+            Detonate();
             TankControll tankenemy = other.GetComponent<TankControll>();
             // The null test and the health test are combined here, so a tank at zero health gets
             // no further handling, unlike the moto branch.
@@ -226,16 +233,7 @@
         }
         if(other.gameObject.tag=="doctor")
         {
-            SetAnimExplosive();
-            no1lan++;
-            if (no1lan == 1)
-            {
-                if (!_audio.isPlaying)
-                {
-                    _audio.Play();
-                }
-            }
-            StartCoroutine(RecycleLandmine());
+            Detonate();
             DoctorEnemy doctorenemy = other.GetComponent<DoctorEnemy>();
             // The doctor's health bar is shown before the hit, and damageDoctor, 1, is applied
             // once per entry.
@@ -249,23 +247,15 @@
     }
     /// <summary>
     /// Soldier tags are handled here rather than on entry. On each physics step a soldier spends
-    /// inside, the explosive animation is set again, no1lan grows, another RecycleLandmine starts,
-    /// and damageSoldier (1.01) is subtracted again while the soldier's health stays above zero.
+    /// inside, Detonate sets the explosive animation again and no1lan grows, but only the first
+    /// step of the blast schedules RecycleLandmine; damageSoldier (1.01) is subtracted again while
+    /// the soldier's health stays above zero.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
         if(other.gameObject.tag=="soldiermap2")
         {
-            SetAnimExplosive();
-            no1lan++;
-            if (no1lan == 1)
-            {
-                if (!_audio.isPlaying)
-                {
-                    _audio.Play();
-                }
-            }
-            StartCoroutine(RecycleLandmine());   
+            Detonate();
             SoldierParentMap2 soldierenemy = other.GetComponent<SoldierParentMap2>();
             if (soldierenemy != null)
             {
@@ -287,16 +277,7 @@
 
         if(other.gameObject.tag=="soldier")
         {
-            SetAnimExplosive();
-            no1lan++;
-            if (no1lan == 1)
-            {
-                if (!_audio.isPlaying)
-                {
-                    _audio.Play();
-                }
-            }
-            StartCoroutine(RecycleLandmine());
+            Detonate();
             // The soldier tag reads MoveEnemy and has no zero-health branch, unlike soldiermap2
             // and soldier2.
             MoveEnemy soldierenemy = other.GetComponent<MoveEnemy>();
@@ -308,16 +289,7 @@
 
         if(other.gameObject.tag=="soldier2")
         {
-            SetAnimExplosive();
-            no1lan++;
-            if (no1lan == 1)
-            {
-                if (!_audio.isPlaying)
-                {
-                    _audio.Play();
-                }
-            }
-            StartCoroutine(RecycleLandmine());
+            Detonate();
             Soldier2Parent soldierenemynew = other.GetComponent<Soldier2Parent>();
             if(soldierenemynew!=null)
             {
